The OK, Cancel and Apply buttons of a command control group sit in Items in whatever order they happen to be assigned. Assigning Apply before OK puts Apply first, and replacing the OK button later sends it behind Cancel and Apply. Panels should present these buttons consistently, so Items must hold them as OK, Cancel, Apply relative to one another after any assignment, including replacement and reassignment of the same button. Labels, clearing a button with null, control state reporting and click emulation must keep working as they do now. The handling of the three roles should no longer be triplicated.

The three button properties share one recipe. Each setter takes the old button out of Items, stores the new value, and for a non-null value fetches a label from Module.CommonModuleResources and calls Items.Add. Add is the only placement any setter does, and nothing compares the new button's position with that of the other two. The order inside Items is therefore simply the history of the assignments.

Suppose a panel assigns Apply button A first, then OK button O, then Cancel button C. Under the present lines Items goes from [A] to [A, O] to [A, O, C], so Apply leads. A second panel that assigns the same roles as OK, Cancel, Apply ends with [O, C, A]. Both have the same three roles filled, yet the collection differs for a reason that no author of a panel is likely to think about.

Replacement is worse, because careful initial ordering does not protect against it. Starting from [O, C, A], setting OKButton to a new button O2 removes O and appends O2, which leaves [C, A, O2]. Even assigning O again does this, since the setter has no equality check: O is removed and appended, giving [C, A, O]. What the user sees probably follows Items through the group template, so the OK button would jump to the far end.

What I want is an invariant that each setter restores: whichever of the three buttons are present stand in Items as OK, Cancel, Apply. That needs one place that knows the sequence of the roles. Today that knowledge is spread over three fields, three setters, two switch statements and the disposal code, all of which happen to name the roles in the same order without any of them defining it.

So I make the sequence explicit as a small per-instance array of slots, _Slots, each holding its UIMCommandControlEnum value, its resource key and its current button. The array order is the order in Items. The properties remain with their names and types and become thin accessors over the slots. The array must not be static, because the slots carry the buttons of one particular group.

The obvious smaller alternative is to leave the setters as they are and add calls that push the later buttons to the end: two for OK, one for Cancel, none for Apply. It would work, but it encodes the order a further time in three unequal setters, and it leaves the triplicated labelling code in place. With the slots, the rule is a loop over everything behind the assigned slot, and it is written once in _SetButton.

Another thought is to insert the new button at a computed index. The setters only use Add and Remove on Items, and whether the collection type offers positional insertion, and how it treats the parent of an inserted item, would still have to be checked. Removing and re-adding uses operations the setters already rely on. Reassigning a button already takes it out and puts it back, so that round trip is nothing new for a button.

Under the new lines the first example runs as follows. A gives [A]. O is appended to give [A, O], then A, the only later button present, is moved behind it: [O, A]. C is appended to give [O, A, C], and A is moved again: [O, C, A]. The replacement example starts from [O, C, A], drops O, appends O2 for [C, A, O2], then moves C and A in turn and finishes at [O2, C, A].

The cost is some additional collection traffic. Filling the roles as OK, Cancel, Apply moves nothing, because no later slot is occupied at the time of each assignment. Replacing OK with both others present causes two extra remove and add pairs, and replacing Cancel at most one. Anything listening to changes on Items will see those, and sees a passing intermediate order before the setter returns. I find that acceptable for something that happens a few times in a panel's life.

Assigning null returns early, straight after the slot has been emptied. Removing a button cannot disturb the relative order of those that remain, so touching the later ones would be pure churn. Clearing Cancel in [O, C, A] leaves [O, A], as it does now.

Items is also the content property of the class, so other entries may be placed there directly. I promise nothing about where those stand relative to the three buttons. With a foreign entry X in [O, X, C], replacing O gives [X, C, O2] today and [X, O2, C] afterwards. X keeps its place in front in both cases, while the three roles are in sequence among themselves. One button used for two roles is odd and gets no special handling, since Remove and Add are given the button and not a slot's own entry.

The timing of the store matters. The template selector takes a button's Parent as a UIMCommandControlGroup and compares the button with ApplyButton. The slot must therefore already hold the new button when Items.Add runs, just as the field does today. _SetButton stores before it labels and adds, and the later buttons stay in their slots all the while they are moved, so that comparison should find the same answer during a move as at first assignment.

The two switch statements become a lookup through _FindSlot. For a value with no slot, such as Continue, the lookup returns null and the null-conditional access passes a null button on. _GetControlState answers None for null, which matches the current default branch, and _EmulateClick ignores null, which matches the switch falling through with no case. Disposal walks the slots and disposes each button present, in the same OK, Cancel, Apply sequence, before calling the base. The labels keep their keys, including the Apply button's CmdPanel_CreateNew, so the comment on that oddity belongs next to the table.

A test should assign the three roles in each of the six possible orders and expect [O, C, A] every time. It should then replace each button in turn, reassign the same OK button, and clear Cancel and set it again, checking the sequence after each step and that no button appears twice. Beyond order, it should pin that each label still comes from its own key, that Continue still reports None, and that emulating a click on an empty role does nothing. Callers notice only the placement; the property signatures and both internal methods stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Groups a panel's OK, Cancel and Apply buttons under the fixed id that
  * UIMCmdPanel.CommandControlGroup looks up. Each button setter swaps the button within Items and
- * labels the new one from shared module resources. GetControlState and EmulateClick dispatch on
+ * labels the new one from shared module resources, keeping the buttons in the order OK, Cancel,
+ * Apply however they are assigned. GetControlState and EmulateClick dispatch on
  * UIMCommandControlEnum to the matching button, and the group supplies no search content of its
  * own.
  */
@@ -22,9 +23,7 @@
         {
             if (disposing)
             {
-                _OKButton?.Dispose();
-                _CancelButton?.Dispose();
-                _ApplyButton?.Dispose();
+                foreach (CommandSlot slot in _Slots) { slot.Button?.Dispose(); }
             }
             base.Dispose(disposing);
         }
@@ -34,55 +33,25 @@
         /// is replaced by the CmdPanel_OK resource string, which is null when that resource is
         /// missing or not a string. Assigning null removes the button, and there is no equality
         /// check, so reassigning the same button removes it and adds it again. Cancel and Apply
-        /// follow the same pattern.
+        /// follow the same pattern. Buttons of later roles are then moved behind the new one, so
+        /// Items holds them as OK, Cancel, Apply whatever the order of assignment.
         /// </summary>
         public UIMButton OKButton
         {
-            get { return _OKButton; }
-            set
-            {
-                if (_OKButton != null) { Items.Remove(_OKButton); }
-                _OKButton = value;
-                if (_OKButton != null)
-                {
-                    System.Windows.ResourceDictionary resource = Module.CommonModuleResources;
-                    _OKButton.Text = resource["CmdPanel_OK"] as string;
-                    Items.Add(_OKButton);
-                }
-            }
+            get { return _FindSlot(UIMCommandControlEnum.OK).Button; }
+            set { _SetButton(UIMCommandControlEnum.OK, value); }
         }
 
         public UIMButton CancelButton
         {
-            get { return _CancelButton; }
-            set
-            {
-                if (_CancelButton != null) { Items.Remove(_CancelButton); }
-                _CancelButton = value;
-                if (_CancelButton != null)
-                {
-                    System.Windows.ResourceDictionary resource = Module.CommonModuleResources;
-                    _CancelButton.Text = resource["CmdPanel_Cancel"] as string;
-                    Items.Add(_CancelButton);
-                }
-            }
+            get { return _FindSlot(UIMCommandControlEnum.Cancel).Button; }
+            set { _SetButton(UIMCommandControlEnum.Cancel, value); }
         }
 
         public UIMButton ApplyButton
         {
-            get { return _ApplyButton; }
-            set
-            {
-                if (_ApplyButton != null) { Items.Remove(_ApplyButton); }
-                _ApplyButton = value;
-                if (_ApplyButton != null)
-                {
-                    System.Windows.ResourceDictionary resource = Module.CommonModuleResources;
-                    // The Apply button takes its label from the CmdPanel_CreateNew resource key.
-                    _ApplyButton.Text = resource["CmdPanel_CreateNew"] as string; ;
-                    Items.Add(_ApplyButton);
-                }
-            }
+            get { return _FindSlot(UIMCommandControlEnum.Apply).Button; }
+            set { _SetButton(UIMCommandControlEnum.Apply, value); }
         }
 
         /// <summary>
@@ -90,17 +59,7 @@
         /// </summary>
         internal UIMCommandControlStateEnum GetControlState(UIMCommandControlEnum ctrl)
         {
-            switch (ctrl)
-            {
-                case UIMCommandControlEnum.OK:
-                    return _GetControlState(_OKButton);
-                case UIMCommandControlEnum.Cancel:
-                    return _GetControlState(_CancelButton);
-                case UIMCommandControlEnum.Apply:
-                    return _GetControlState(_ApplyButton);
-                default:
-                    return UIMCommandControlStateEnum.None;
-            }
+            return _GetControlState(_FindSlot(ctrl)?.Button);
         }
 
         /// <summary>
@@ -121,18 +80,7 @@
         /// </summary>
         internal void EmulateClick(UIMCommandControlEnum ctrl)
         {
-            switch (ctrl)
-            {
-                case UIMCommandControlEnum.OK:
-                    _EmulateClick(_OKButton);
-                    break;
-                case UIMCommandControlEnum.Cancel:
-                    _EmulateClick(_CancelButton);
-                    break;
-                case UIMCommandControlEnum.Apply:
-                    _EmulateClick(_ApplyButton);
-                    break;
-            }
+            _EmulateClick(_FindSlot(ctrl)?.Button);
         }
 
         private void _EmulateClick(UIMButton btn)
@@ -141,6 +89,34 @@
             {
                 btn.EmulateClick();
             }
+        }
+
+        /// <summary>
+        /// The slot holds the new button before Items changes. Null only empties the slot.
+        /// </summary>
+        private void _SetButton(UIMCommandControlEnum ctrl, UIMButton button)
+        {
+            CommandSlot slot = _FindSlot(ctrl);
+            if (slot.Button != null) { Items.Remove(slot.Button); }
+            slot.Button = button;
+            if (button == null) { return; }
+
+            System.Windows.ResourceDictionary resource = Module.CommonModuleResources;
+            button.Text = resource[slot.TextKey] as string;
+            Items.Add(button);
+            for (int i = System.Array.IndexOf(_Slots, slot) + 1; i < _Slots.Length; i++)
+            {
+                UIMButton later = _Slots[i].Button;
+                if (later == null) { continue; }
+                Items.Remove(later);
+                Items.Add(later);
+            }
+        }
+
+        // Returns null for values that have no slot, such as Continue.
+        private CommandSlot _FindSlot(UIMCommandControlEnum ctrl)
+        {
+            return System.Array.Find(_Slots, slot => slot.Control == ctrl);
         }
 
         private string Id { get; set; }
@@ -153,8 +129,20 @@
 
         #endregion
 
-        private UIMButton _OKButton;
-        private UIMButton _CancelButton;
-        private UIMButton _ApplyButton;
+        private sealed class CommandSlot
+        {
+            public UIMCommandControlEnum Control;
+            public string TextKey;
+            public UIMButton Button;
+        }
+
+        // The sequence here is the sequence of the buttons in Items. The Apply button takes its
+        // label from the CmdPanel_CreateNew resource key.
+        private readonly CommandSlot[] _Slots =
+        {
+            new CommandSlot { Control = UIMCommandControlEnum.OK, TextKey = "CmdPanel_OK" },
+            new CommandSlot { Control = UIMCommandControlEnum.Cancel, TextKey = "CmdPanel_Cancel" },
+            new CommandSlot { Control = UIMCommandControlEnum.Apply, TextKey = "CmdPanel_CreateNew" }
+        };
     }
 }
